SaveNucleicAcidDetection carries four hand-copied versions of the same "look up the record by barcode, update it if found, otherwise insert" logic. There are two for outpatient records and two for inpatient records, and each has its own isAddMz/isAddZy flag that must be reset at the right moment. The copies are already hard to check against each other, and a fix to one is easy to miss in the others. Please rework the method so that each record type's update-or-insert rule is written once. Saved records, messages and the XML reply must stay exactly as they are now.

Every data node with mzOrZy 1 or 2 that SaveNucleicAcidDetection reads from the XML produces one or more result records. An outpatient-first node (mzOrZy 1) saves an outpatient record and then an inpatient record for each caregiver linked to that outpatient ID. An inpatient-first node (mzOrZy 2) saves the inpatient record and then, if it finds a linked outpatient ID, an outpatient record. Each save decides between update and insert the same way. A non-empty barCode leads to a lookup (GetNucleicAcidDetection for outpatient, GetNucleicAcidDetectionZY for inpatient). When that lookup returns rows, the record is updated and a flag is cleared so the insert is skipped. Otherwise the insert runs (SaveNucleicAcidDetectionDoc for outpatient, AddNucleicAcidDetectionZY for inpatient). The boolean result goes into isAdd, and a false value throws the outpatient or inpatient failure message.

That rule is written out four times. The only state holding it together is the pair isAddMz and isAddZy, which the method declares once per node, plus a reset of isAddZy at the top of the caregiver loop. The comment on that reset explains why it is needed: without it, a caregiver whose record was updated would stop the next caregiver's record from being inserted. The reset is correct today. Still, the fact that it needs a comment shows the weakness. The flags are shared mutable state standing in for something that is really per record. Each copy also has to get the lookup arguments right on its own. Outpatient lookups pass the outpatient ID, an empty string and the barcode. Inpatient lookups pass the inpatient ID as a string, the caregiver ID and the barcode.

I want each record type's decision to live in one place and carry no state between records. I will write two private methods on LabBll, one per record type. Each takes the NucleicAcidDetectionBL that the method already builds, plus the fully populated model. It does the barcode check and the lookup, then returns whichever result the update or the insert produced. The four sites become a single assignment to isAdd, and each keeps its own "if (!isAdd) throw" line. The messages and the point where each one is thrown stay as they are.

The helpers return the BL's boolean instead of throwing themselves. That matters because the two record types use different failure texts, 写入门诊核酸检测信息表失败！ and 写入住院核酸检测信息表失败！, and those texts are chosen at the call sites. Keeping the throw at the call site leaves that choice where it already is. It also keeps the helpers purely about update versus insert.

I also considered going further and moving the whole model construction into the helpers: the block that sets OperatorId, DetectionResult, IsDocInput, ResultTime, CreateTime, BarCode and DetectionStatus. That would remove more repetition, but it changes when values are converted. In the caregiver loop the row's CAREGIVERS_ID and PAT_IN_HOS_ID are converted before resultTimestr is parsed. In the inpatient-first path, caregivesId and patInHosId are read from the node before the model is built. If these all became arguments of one helper, the order in which a bad value throws would only be kept by careful argument ordering, and so would the exception text the caller gets back. Leaving model construction where it is keeps that order exactly. The part that really repeats, and that depends on fragile flags, is the update-or-insert decision, so that is the part I take out.

The helpers read the barcode and the lookup keys from the model instead of from the surrounding locals. At every site the model's BarCode is assigned from barCode just before the save, and OutPatId, PatInHosId and CaregiversId are assigned from the same values the old lookups used. The inpatient copies already read PatInHosId and CaregiversId back from the model for their lookup, so this keeps an existing habit. The one place where a local was used directly is the first outpatient lookup, which passed outPatId. That local is the value just stored in OutPatId. These models are probably plain property bags, so reading the value back gives the same result.

With the helpers in place, isAddMz and isAddZy have no remaining use, so I drop both declarations and the caregiver-loop reset, together with the comment that explained the reset. isAdd stays. It still carries the most recent result into each failure check, and its starting value of true is never read before the first assignment, just as now. The comment above the per-node declarations described the flags, so it has to be rewritten. It will now say that isAdd holds the latest save result and that the update-or-insert choice is made for each record.

I checked whether the flags ever carried information from one save to another, because a refactor that removes them would change behaviour if they did. In the outpatient-first path, isAddMz is set only by the outpatient save, and isAddZy is reset before each caregiver. In the inpatient-first path, isAddZy is used only by the inpatient save, and isAddMz only by the later outpatient save, both still holding their per-node value of true. Nothing leaks between records, so computing the decision from scratch for each record matches the current behaviour.

Take a node with mzOrZy 1, outPatId 500 and barCode "B1". Suppose an outpatient record with barcode B1 exists for 500, and two caregiver rows link inpatients 900 (caregiver 11) and 901 (caregiver 12), with only 900/11 already holding a B1 record. Today: the outpatient record is updated, the 900/11 inpatient record is updated, isAddZy is reset, and 901/12 gets a new inpatient record. With the helpers, the same three calls happen in the same order. The outpatient lookup and update go first, then the 900 lookup and update, then the 901 lookup and insert, and each result is checked the same way.

Now take a node with mzOrZy 2, patInHosId 900, an empty caregivesId and an empty barCode. The caregiver ID becomes -1. Today no lookup runs, because the barcode is empty: AddNucleicAcidDetectionZY inserts the inpatient record, the linked outpatient is taken from GetOutPatByPatInHosId, and SaveNucleicAcidDetectionDoc inserts the outpatient record without a lookup. With the helpers, each one sees BarCode equal to "" on its model, skips the lookup, and calls the same insert. The results are identical.

The error cases behave as before. When an update returns false, the helper returns false, isAdd becomes false and the same message is thrown from the same place. The outer catch then builds the FlagSuc 0 reply with that message, and the remaining nodes are skipped as now. A lookup that throws propagates through the helper unchanged. A lookup that returns null or an empty table falls through to the insert, as the old condition did.

Nothing outside this method changes. The public signature of SaveNucleicAcidDetection, the XML it accepts, the XML it returns, and the per-node skipping of mzOrZy values other than 1 and 2 all stay as they are. The two new methods are private, so LABService's call through labBll is unaffected. The comment above the first outpatient save still describes the barcode rule correctly. The helpers restate that rule in their own comments, so the rule is documented where it is now enforced.

A test for this should use a NucleicAcidDetectionBL stand-in that records every call. For the two examples above, it should assert the exact sequence of lookup, update and insert calls, and in particular that the second caregiver is inserted after the first was updated. That check is the one the old reset protected. It should also confirm that an empty barcode never triggers a lookup. Finally, it should check that an update returning false produces FlagSuc 0 with 写入门诊核酸检测信息表失败！ for outpatient and 写入住院核酸检测信息表失败！ for inpatient, and that no later node is processed after the failure.

@@ -348,12 +348,10 @@
                 XmlNodeList nodelist = xmldoc.SelectNodes("/root/data");
                 foreach (XmlNode xn in nodelist)
                 {
-                    // The flags are reset for every node. isAddMz and isAddZy become false once an
-                    // existing record with the same barcode has been updated, which means no
-                    // insert is needed.
+                    // Holds the result of the most recent update or insert. Whether a record is
+                    // updated or inserted is decided separately for every record by the save
+                    // helpers, so no state carries over from one record to the next.
                     bool isAdd = true;
-                    bool isAddMz = true;
-                    bool isAddZy = true;
 
                     // Only 1 (outpatient first) and 2 (inpatient first) are handled. Nodes with
                     // any other value are skipped without an error.
@@ -409,19 +407,7 @@
 
                         // An empty barcode always inserts a new record. A non-empty barcode
                         // updates the record it matches, if one exists.
-                        if (barCode != "")
-                        {
-                            DataSet dsNucleic = nucleicAcidDetectionBL.GetNucleicAcidDetection(outPatId, "", barCode);
-                            if (dsNucleic != null && dsNucleic.Tables[0] != null && dsNucleic.Tables[0].Rows.Count > 0)
-                            {
-                                isAdd = nucleicAcidDetectionBL.UpdateNucleicAcidDetectionMZ(nucleicAcidDetectionResultMZ);
-                                isAddMz = false;
-                            }
-                        }
-                        if (isAddMz)
-                        {
-                            isAdd = nucleicAcidDetectionBL.SaveNucleicAcidDetectionDoc(nucleicAcidDetectionResultMZ);
-                        }
+                        isAdd = SaveOrUpdateNucleicAcidDetectionMZ(nucleicAcidDetectionBL, nucleicAcidDetectionResultMZ);
                         if (!isAdd)
                         {
                             throw new Exception("写入门诊核酸检测信息表失败！");
@@ -435,9 +421,6 @@
                         {
                             foreach (DataRow rows in dataSetCaregive.Tables[0].Rows)
                             {
-                                // Reset for every caregiver, so one row that is updated does not
-                                // stop the next row from being inserted.
-                                isAddZy = true;
                                 NucleicAcidDetectionZY nucleicAcidDetectionZY = new NucleicAcidDetectionZY();
                                 nucleicAcidDetectionZY.CaregiversId = Convert.ToDecimal(rows["CAREGIVERS_ID"]);
                                 nucleicAcidDetectionZY.PatInHosId = Convert.ToDecimal(rows["PAT_IN_HOS_ID"]);
@@ -448,19 +431,7 @@
                                 nucleicAcidDetectionZY.CreateTime = hisDataObj.DateTimeNow;
                                 nucleicAcidDetectionZY.BarCode = barCode;
                                 nucleicAcidDetectionZY.DetectionStatus = detectionResultInt;
-                                if (barCode != "")
-                                {
-                                    DataSet dsZY = nucleicAcidDetectionBL.GetNucleicAcidDetectionZY(nucleicAcidDetectionZY.PatInHosId.ToString(), nucleicAcidDetectionZY.CaregiversId, barCode);
-                                    if (dsZY != null && dsZY.Tables[0] != null && dsZY.Tables[0].Rows.Count > 0)
-                                    {
-                                        isAdd = nucleicAcidDetectionBL.UpdateNucleicAcidDetectionZY(nucleicAcidDetectionZY);
-                                        isAddZy = false;
-                                    }
-                                }
-                                if (isAddZy)
-                                {
-                                    isAdd = nucleicAcidDetectionBL.AddNucleicAcidDetectionZY(nucleicAcidDetectionZY);
-                                }
+                                isAdd = SaveOrUpdateNucleicAcidDetectionZY(nucleicAcidDetectionBL, nucleicAcidDetectionZY);
                                 if (!isAdd)
                                 {
                                     throw new Exception("写入住院核酸检测信息表失败！");
@@ -487,19 +458,7 @@
                         nucleicAcidDetectionZY.CreateTime = hisDataObj.DateTimeNow;
                         nucleicAcidDetectionZY.BarCode = barCode;
                         nucleicAcidDetectionZY.DetectionStatus = detectionResultInt;
-                        if (barCode != "")
-                        {
-                            DataSet dsZY = nucleicAcidDetectionBL.GetNucleicAcidDetectionZY(nucleicAcidDetectionZY.PatInHosId.ToString(), nucleicAcidDetectionZY.CaregiversId, barCode);
-                            if (dsZY != null && dsZY.Tables[0] != null && dsZY.Tables[0].Rows.Count > 0)
-                            {
-                                isAdd = nucleicAcidDetectionBL.UpdateNucleicAcidDetectionZY(nucleicAcidDetectionZY);
-                                isAddZy = false;
-                            }
-                        }
-                        if (isAddZy)
-                        {
-                            isAdd = nucleicAcidDetectionBL.AddNucleicAcidDetectionZY(nucleicAcidDetectionZY);
-                        }
+                        isAdd = SaveOrUpdateNucleicAcidDetectionZY(nucleicAcidDetectionBL, nucleicAcidDetectionZY);
                         if (!isAdd)
                         {
                             throw new Exception("写入住院核酸检测信息表失败！");
@@ -541,19 +500,7 @@
                             nucleicAcidDetectionResultMZ.CreateTime = hisDataObj.DateTimeNow;
                             nucleicAcidDetectionResultMZ.BarCode = barCode;
                             nucleicAcidDetectionResultMZ.DetectionStatus = detectionResultInt;
-                            if (barCode != "")
-                            {
-                                DataSet dsNucleic = nucleicAcidDetectionBL.GetNucleicAcidDetection(nucleicAcidDetectionResultMZ.OutPatId, "", barCode);
-                                if (dsNucleic != null && dsNucleic.Tables[0] != null && dsNucleic.Tables[0].Rows.Count > 0)
-                                {
-                                    isAdd = nucleicAcidDetectionBL.UpdateNucleicAcidDetectionMZ(nucleicAcidDetectionResultMZ);
-                                    isAddMz = false;
-                                }
-                            }
-                            if (isAddMz)
-                            {
-                                isAdd = nucleicAcidDetectionBL.SaveNucleicAcidDetectionDoc(nucleicAcidDetectionResultMZ);
-                            }
+                            isAdd = SaveOrUpdateNucleicAcidDetectionMZ(nucleicAcidDetectionBL, nucleicAcidDetectionResultMZ);
                             if (!isAdd)
                             {
                                 throw new Exception("写入门诊核酸检测信息表失败！");
@@ -579,6 +526,49 @@
             return output.ToString();
 
 
+        }
+
+        /// <summary>
+        /// 写入门诊核酸检测信息（按条码更新或新增）
+        /// </summary>
+        /// <param name="nucleicAcidDetectionBL"></param>
+        /// <param name="detectionMZ"></param>
+        /// <returns></returns>
+        private bool SaveOrUpdateNucleicAcidDetectionMZ(NucleicAcidDetectionBL nucleicAcidDetectionBL, NucleicAcidDetectionMZ detectionMZ)
+        {
+            // An empty barcode always inserts a new record. A non-empty barcode updates the
+            // outpatient record it matches, if one exists, and inserts otherwise. The result of
+            // whichever call was made is returned so the caller can report the failure.
+            if (detectionMZ.BarCode != "")
+            {
+                DataSet dsNucleic = nucleicAcidDetectionBL.GetNucleicAcidDetection(detectionMZ.OutPatId, "", detectionMZ.BarCode);
+                if (dsNucleic != null && dsNucleic.Tables[0] != null && dsNucleic.Tables[0].Rows.Count > 0)
+                {
+                    return nucleicAcidDetectionBL.UpdateNucleicAcidDetectionMZ(detectionMZ);
+                }
+            }
+            return nucleicAcidDetectionBL.SaveNucleicAcidDetectionDoc(detectionMZ);
+        }
+
+        /// <summary>
+        /// 写入住院核酸检测信息（按条码更新或新增）
+        /// </summary>
+        /// <param name="nucleicAcidDetectionBL"></param>
+        /// <param name="detectionZY"></param>
+        /// <returns></returns>
+        private bool SaveOrUpdateNucleicAcidDetectionZY(NucleicAcidDetectionBL nucleicAcidDetectionBL, NucleicAcidDetectionZY detectionZY)
+        {
+            // Same rule as the outpatient save, with the lookup keyed by inpatient ID, caregiver
+            // ID and barcode.
+            if (detectionZY.BarCode != "")
+            {
+                DataSet dsZY = nucleicAcidDetectionBL.GetNucleicAcidDetectionZY(detectionZY.PatInHosId.ToString(), detectionZY.CaregiversId, detectionZY.BarCode);
+                if (dsZY != null && dsZY.Tables[0] != null && dsZY.Tables[0].Rows.Count > 0)
+                {
+                    return nucleicAcidDetectionBL.UpdateNucleicAcidDetectionZY(detectionZY);
+                }
+            }
+            return nucleicAcidDetectionBL.AddNucleicAcidDetectionZY(detectionZY);
         }
 
         /// <summary>
